The done event of this pingable fires as soon as the animator leaves the configured state, whatever state comes next. Many animations are built as a short chain of states, for example wind-up, swing and recover, that run one after another. Today the event fires on the first hop inside that chain, long before the animation has really finished. Designers need to be able to list the states that still belong to the same animation, so the event fires only when the layer moves to a state outside that group. Objects that list no such states must behave exactly as they do now.

The component cross-fades into one animator state on one layer and then waits for that state to end. HandleAnimatorStateChanged returns early unless isWaitingForExit is set. On the matching layer it looks only at the origin of the transition: if origin equals stateHash, it clears isWaitingForExit, invokes onAnimationDone and sets wasTriggered. The comment above that check spells it out: moving from S to any other state on the same layer fires the event.

The weakness is in "any other state". When the animation is one state long, that is exactly right. When an animator controller splits an animation into several consecutive states, which is common for attack or interaction sequences where each part has its own timing and exit time, the first transition away from the pinged state is an internal step of the same animation. The event then fires at the start of the second part, and anything wired to onAnimationDone, such as a door opening or the next step of a sequence, runs too early. The only workaround today is to ping the last state of the chain instead, but then the cross-fade skips the earlier parts, so that is not a real option.

What I want is an optional list of state names, configured next to state, that count as continuations of the same animation. While the layer moves among the main state and those continuations, the component keeps waiting. The first transition that starts inside the group and ends outside it fires the event. With an empty list the rule has to reduce exactly to today's check.

I considered two other shapes. One is to watch the destination instead, firing when the layer enters a designated final state. That does not say when the final state ends, which is what "done" means here, and it gets ambiguous when the final state is also reachable from elsewhere. The other is a timer or normalized-time check, but the class only receives transition callbacks from ControlledAnimator, and the event-driven design is the whole point of the subscription in Start. A group of states fits the existing callback: it needs nothing but origin, destination and a set lookup.

The rule, in two small helpers. IsPartOfAnimation(hash) is true when the hash is stateHash or is in the continuation set. IsStillInAnimation(origin, destination) is true when the destination is a continuation, or when the destination is the main state and the origin is not the main state. The event fires when the origin is part of the animation and the transition does not stay in it. The second clause of IsStillInAnimation handles a chain that loops back to its first part (recover going back to wind-up) without turning a plain self-transition S to S into "still playing". Today a self-transition fires, because origin equals stateHash, and I do not want that to change.

Checking the empty case: the continuation set is empty, so IsPartOfAnimation(origin) reduces to origin == stateHash. In IsStillInAnimation the Contains test is false, and the second clause needs origin != stateHash, which is false whenever the first helper passed. So the firing condition is exactly origin == stateHash, the same as the current line. Nothing changes for existing objects, and the ordering inside the branch (clear isWaitingForExit, invoke, set wasTriggered) stays as it is.

A worked example. Take state "Windup" and continuation states "Swing" and "Recover". Under the current lines, Windup to Swing has origin Windup, so the event fires on that first hop, and the later Swing to Recover and Recover to Idle transitions are ignored because isWaitingForExit is already false. Under the new lines, Windup to Swing has a continuation as destination, so we keep waiting. Swing to Recover is the same. Recover to Idle has a group origin and a destination outside the group, so the event fires once, at the real end. If the controller instead goes Recover to Windup, the destination is the main state and the origin is not, so it is treated as a loop and we keep waiting.

A second example covers a ping that arrives while the layer already sits in a continuation, say Swing. The cross-fade produces a Swing to Windup transition. Today the origin is not stateHash, so it is ignored. Under the new rule it counts as a loop back, so it is also ignored. The two agree, and the wait then carries on from Windup as normal.

The hash set is built in Awake, right after stateHash, so it is ready before Start subscribes the handler. Empty or null entries are skipped. An entry that hashes to the main state is dropped with a Warning, because listing the main state as a continuation would make every transition into it look like "staying", which breaks the self-transition rule above. The field is initialised to an empty array, and I still guard against null, because serialized data or code may assign null.

Start already reports a missing main state with this.Error. I add the same check for every configured continuation name on the same layer, after LoadAnimator and the existing check. It reuses the controlledAnimator.HasState(layer, hash) call with the same message style, so a typo in a continuation name shows up at startup rather than as an event that fires too early or never.

Saved state needs nothing new. The set is derived purely from configuration, and whether we are inside the group is determined by the transition itself, so there is no position to persist. GetState and SetState keep writing and reading the same single byte with the same two bits, and existing saves stay valid. Propagate, Receivers, Ping, AppearPinged and SetPlaying are untouched. Stopping the layer on deactivation still depends only on isWaitingForExit, which is still true for the whole time we are inside the group.

I also need to fix the comments that would become false. The file header says the handler watches for a transition leaving "that state". The class summary says the event comes after "the specific state has finished". The comment above the check says any transition out of S fires. All three get a short mention of continuation states, and the comment in the handler describes the new condition, including the loop-back case.

An edge case remains that I accept. If the controller moves from a continuation to some unrelated state that happens to lead back into the chain later, the event fires on that exit, because leaving the group is by definition "done". That matches how designers would describe the group, and it is no different from what happens today when S exits.

Tests should pin the empty list firing on S to X and on S to S, exactly as now. With continuations {A, B} they should check that S to A and A to B do not fire, that B to X fires once and sets wasTriggered, that B to S keeps waiting, that a continuation equal to the main state is ignored with a warning, and that a transition on another layer never fires. They should also confirm that the saved byte round-trips the same as before.

@@ -1,7 +1,9 @@
 /*
  * Playback starts with a cross-fade on the configured layer and sets isWaitingForExit.
  * HandleAnimatorStateChanged, subscribed in Start, watches for a transition leaving that state on
- * that layer, then fires onAnimationDone once and records wasTriggered. Propagate passes that
+ * that layer (or, when continuationStates are configured, leaving the group made of that state and
+ * its continuations for a state outside the group), then fires onAnimationDone once and records
+ * wasTriggered. Propagate passes that
  * recorded outcome to the receivers, and both flags are saved in one byte.
  */
 using ZaldeLix.Identifiable;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Plays a specific animator state using a pingable, and notifies the <see cref="onAnimationDone"/> after the 
 /// specific state has finished, usually after receiving exit trasition.
+/// If <see cref="continuationStates"/> lists further states that belong to the same animation, the
+/// notification waits until the layer leaves the whole group of states instead of the first one.
 /// Upon deactivation, it stops playing said state.
 /// </summary>
 public sealed class AnimatorStatePingable : PingableStateBehaviour
@@ -22,8 +26,15 @@
     public string state;
     public float crossFadeDuration = 0.1f;
     public BehaviourTriggerCollection onAnimationDone = new BehaviourTriggerCollection("On Animation Done");
+    /// <summary>
+    /// Optional states on the same layer that still belong to the animation started by <see cref="state"/>.
+    /// Transitions into these states do not count as the animation being done; only leaving the group
+    /// of <see cref="state"/> and these states does. Leave empty to finish as soon as <see cref="state"/> exits.
+    /// </summary>
+    public string[] continuationStates = new string[0];
 
     private int stateHash;
+    private HashSet<int> continuationHashes;
     /// <summary>
     /// Once set to true, only SetState can change wasTriggered, so Propagate keeps reporting the
     /// done event after it has fired.
@@ -34,6 +45,26 @@
     private void Awake()
     {
         stateHash = Animator.StringToHash(state);
+        continuationHashes = new HashSet<int>();
+        if (continuationStates != null)
+        {
+            foreach (var continuationState in continuationStates)
+            {
+                if (string.IsNullOrEmpty(continuationState))
+                {
+                    continue;
+                }
+
+                var continuationHash = Animator.StringToHash(continuationState);
+                if (continuationHash == stateHash)
+                {
+                    this.Warning("{0} lists its own state {1} as a continuation state; it is ignored.", this.name, state);
+                    continue;
+                }
+
+                continuationHashes.Add(continuationHash);
+            }
+        }
         isWaitingForExit = false;
     }
 
@@ -47,6 +78,17 @@
         {
             this.Error("Animator of {0} is missing state: {1}", this.name, state);
         }
+        if (continuationStates != null)
+        {
+            foreach (var continuationState in continuationStates)
+            {
+                if (!string.IsNullOrEmpty(continuationState)
+                    && !controlledAnimator.HasState(layer, Animator.StringToHash(continuationState)))
+                {
+                    this.Error("Animator of {0} is missing continuation state: {1}", this.name, continuationState);
+                }
+            }
+        }
         this.controlledAnimator.OnAnimatorStateChanged += this.HandleAnimatorStateChanged;
         ActivatableManager.RegisterSender(this);
     }
@@ -75,10 +117,11 @@
 
         if (this.layer == layer)
         {
-            // Only the origin of a transition counts, so leaving the state, not entering it, means
-            // done. Example: a ping plays state S, and when the animator moves from S to any other
-            // state on the same layer, the event fires.
-            if (stateHash == origin)
+            // Only leaving the animation counts, not entering it. Example: a ping plays state S with
+            // no continuation states, and when the animator moves from S to any other state on the
+            // same layer (or re-enters S), the event fires. With continuation states A and B, moving
+            // S to A, A to B or B back to S keeps waiting, and B to any state outside the group fires.
+            if (IsPartOfAnimation(origin) && !IsStillInAnimation(origin, destination))
             {
                 // Cleared before Invoke so that a later transition out of the same state cannot
                 // fire the event again.
@@ -89,6 +132,23 @@
         }
     }
 
+    private bool IsPartOfAnimation(int hash)
+    {
+        return hash == stateHash || continuationHashes.Contains(hash);
+    }
+
+    private bool IsStillInAnimation(int origin, int destination)
+    {
+        if (continuationHashes.Contains(destination))
+        {
+            return true;
+        }
+
+        // Looping back from a continuation to the main state keeps the animation running, while a
+        // self-transition of the main state still counts as leaving it.
+        return destination == stateHash && origin != stateHash;
+    }
+
     public override void Propagate()
     {
         onAnimationDone.Propagate(this, wasTriggered, 0);
